Outbound connections for the TLS relay, whether direct or to the HTTP CONNECT proxy, can only wait as long as the system's own connect timeout. An unreachable target or proxy holds the client for a long time before it gets an error. Administrators want an optional setting that caps how long an outbound connection attempt may take. When the setting is absent, behaviour should stay exactly as it is today.

ConnectThroughProxy opens its outbound socket with the blocking `new TcpClient(host, port)` constructor in two places. For proxy type 0 it connects straight to `connectHost:connectPort`. For type 3 it connects to `proxyHost:proxyPort`. Neither call has a time limit, so the wait ends only when the operating system gives up. Meanwhile the worker thread sits inside CreateSslConnection, and the client gets no status byte. The rest of the file already reads its knobs from the Config section, such as certificate and token, so an optional connect timeout there fits the file's own pattern.

I want one private helper that both call sites use. It reads `Config.GetSetting("Config", "connectTimeout")` and parses it with `int.TryParse`. A missing value (TryParse on null returns false), a non-numeric value, or a non-positive value falls back to the same `new TcpClient(host, port)` call as today. That keeps the unset case identical. With a positive value, the helper creates an unconnected TcpClient, starts BeginConnect, and waits on the AsyncWaitHandle for that many milliseconds. If the wait expires, it throws a TimeoutException naming the host, port and timeout. Otherwise it calls EndConnect and returns the client. Any exception closes the half-built client before rethrowing, which also cancels a pending connect. I prefer this to setting socket options, because Socket's send and receive timeouts do not govern connect at all.

I leave the error paths untouched. A socket failure from EndConnect is still a SocketException, which is a Win32Exception, so ProcessSsl's lookup and GetErrorDescription's refused-connection text keep working. On the proxy path, the existing catch still wraps everything with "failed to connect to proxy: ". A timeout is not a Win32Exception, so no hex suffix is appended. The only other thing to update is the comment above the proxy-type check, so that it mentions the limit. One caveat: the parameterless TcpClient probably creates an IPv4 socket, so the timeout path still needs checking against hosts that resolve only to IPv6. The default path is unaffected either way.

Consider two examples. With connectTimeout set to "5000" and a direct connection to an address that drops packets, the thread today blocks for the system connect timeout. Under the new lines, the client instead receives byte 1 and then the text "connection to host.example:443 timed out after 5000 ms" in windows-1251 with its length. With proxy type 3 and the same setting against a silent proxy at proxy.example:8080, the message becomes "failed to connect to proxy: connection to proxy.example:8080 timed out after 5000 ms". With the setting absent, or set to "abc" or "0", both paths call the blocking constructor exactly as now.

A test should cover four things. A black-holed address with a small timeout should fail close to that timeout with the TimeoutException message. An unset or invalid value should keep the old constructor path. A refused connection under a configured timeout should still produce the 0x…: description text. A successful connect should still return a usable client for the TLS handshake.

@@ -348,10 +348,10 @@
         private static TcpClient ConnectThroughProxy(string connectHost, int connectPort, int proxyType, string proxyHost, int proxyPort, string proxyUser, string proxyPass)
         {
             // Proxy type 0 connects directly and type 3 uses an HTTP CONNECT proxy; any other
-            // value throws.
+            // value throws. Both connection attempts honour the optional connect timeout.
             if (proxyType == 0)
             {
-                return new TcpClient(connectHost, connectPort);
+                return Connect(connectHost, connectPort);
             }
             if (proxyType == 3)
             {
@@ -360,7 +360,7 @@
                 string responseLine;
                 try
                 {
-                    proxyClient = new TcpClient(proxyHost, proxyPort);
+                    proxyClient = Connect(proxyHost, proxyPort);
                     NetworkStream proxyStream = proxyClient.GetStream();
                     string request =
                         "CONNECT " + connectHost + ":" + connectPort + " HTTP/1.1\r\n" +
@@ -436,6 +436,35 @@
             throw new Exception("unsupported proxy type: " + proxyType);
         }
 
+        private static TcpClient Connect(string host, int port)
+        {
+            // An optional connectTimeout setting in the Config section limits, in milliseconds,
+            // how long an outbound connection attempt may take. A missing, non-numeric or
+            // non-positive value keeps the system default.
+            int timeout;
+            if (!int.TryParse(Config.GetSetting("Config", "connectTimeout"), out timeout) || timeout <= 0)
+            {
+                return new TcpClient(host, port);
+            }
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult result = client.BeginConnect(host, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    throw new TimeoutException("connection to " + host + ":" + port + " timed out after " + timeout + " ms");
+                }
+                client.EndConnect(result);
+                return client;
+            }
+            catch
+            {
+                // Closing the client also abandons a connection attempt that is still pending.
+                client.Close();
+                throw;
+            }
+        }
+
         private void Close()
         {
             // Close is idempotent: each client is closed once and then set to null, so later calls
